The game scene wires about ten buttons to rewarded videos, but the only way to reach one is to walk the hierarchy by object names. That means knowing a Watch button sits under the panel of its offer, or that the level-up button exists once per top-panel look. A host or test that wants to press "the button for the nuclear video" has to rebuild that knowledge. The scene should make those buttons findable by the reward mode they play, for the scene last built, in the order it makes them. Nothing the buttons do should change.

Every button in the game scene that plays a rewarded video is wired the same way: its onClick gets a lambda that calls ShowReward with a mode string. The level-up buttons of both top-panel looks call AdvertisementManager._Instance.ShowReward("ponctual"), because they are made before the manager exists. The reset button calls ads.ShowReward("prestige"). The double-coins button calls ads.ShowReward("5min"). Each Watch button made by Offer calls ads.ShowReward(mode) for its own mode: furry, bonus, noMercy, rage, nuclear, 15min and offline. So the scene knows exactly which button plays which video while it builds, but it throws that knowledge away.

That leaves anyone driving the scene from outside to find the button by path. A test that fires the nuclear video has to know that Offer parents a child named "Watch" under windows.nuclearPanel. For "ponctual" there are two candidates, one in TopPanel and one in TopPanelNew. For "prestige" the button is a blank object that Fill names after the field. That is brittle. Renaming a child or moving a button breaks every caller, even though the mode string, the one thing that really identifies the reward, stays the same.

What I want is a lookup kept by Scenes itself: for each mode, the buttons of the last built game scene that play it, in creation order. Scenes already exposes Guns, Obj and New to hosts and tests. A read-only accessor fits alongside them: RewardButtons(mode) returns a read-only list, and RewardModes lists the modes present. An unknown mode returns an empty list instead of throwing. A caller asking whether a scene offers a reward should not need a try/catch.

The cleanest way to fill it is to route every reward wiring through one private helper, Rewarded(button, mode, ads). It adds the listener and records the button under its mode. That removes the four copies of the ShowReward lambda. It also means a future reward button cannot be wired without being recorded, which is the real risk of a lookup kept by hand. I considered recording the buttons by scanning ads.buttons after the fact, but that list has no modes and leaves out the reset button. I also considered a separate record call next to each existing listener, but that keeps the duplication and the chance of the two drifting apart.

The helper has to keep the one difference between the call sites. The level-up buttons resolve the manager when pressed, through AdvertisementManager._Instance. The others capture the local ads. So ads is optional. When it is left out, the lambda reads _Instance at click time, exactly as today. When it is passed, that object is used. I test this with ReferenceEquals rather than Unity's overloaded equality. Otherwise a captured manager that has since been destroyed would silently fall back to _Instance instead of being called as it is now. With ReferenceEquals the behaviour of every button stays as it is.

ads.buttons is untouched. The AddRange of the two level-up buttons, the Add inside Offer and the Add of doubleCoins stay where they are. So the set of buttons the manager switches on and off is the same, and so are the adIcons that WindowManager gets from that list. The reset button still stays out of ads.buttons. Whether it belongs there is a separate question, and the lookup should report the scene as it is.

The lookup is static and the scene can be built more than once, so BuildGame clears it before making anything. Otherwise a second load would add a fresh set of buttons behind the destroyed ones, and RewardButtons("furry") would return two buttons, the first of them dead. I clear only in BuildGame, not in BuildSplash. The doc comment says the buttons belong to the game scene last built and are gone with it. After a switch back to the splash they compare equal to null, the usual Unity way of saying an object is gone. A caller checking for that is better served than by silently getting nothing.

Concretely, after one BuildGame, RewardButtons("ponctual") returns two buttons, the LevelUpButton under TopPanel and then the one under TopPanelNew. That is the order of the foreach over true and false. Today one way to get them is settings.levelUpBtnOld and levelUpBtnNew, through the SettingController found by name. RewardButtons("nuclear") returns the single Watch button under the nuclear panel. Pressing it calls ads.ShowReward("nuclear"), as the inline lambda does now. RewardButtons("jackpot") returns an empty list.

The modes recorded are exactly the ten strings the scene already passes: ponctual, prestige, furry, bonus, noMercy, rage, nuclear, 15min, offline and 5min. I key on the strings as given and do not introduce constants. These strings go to AdvertisementManager and probably on to analytics or ad placements, so they must not change.

The lists are handed out as IReadOnlyList<Button> over the internal List. Copying on every call seemed unnecessary for a lookup that only BuildGame mutates. The empty case is a fresh zero-length array, which avoids relying on Array.Empty in whatever runtime the project targets. RewardModes returns the dictionary's keys directly. Its order is not promised, and the doc comment promises order only for the buttons of one mode.

Callers keep working as they are. GameHost only calls Register. The test helpers use Obj and New with unchanged signatures. The lines assertion compares Guns with the row names, and nothing here touches rows. Offer keeps its signature and its doc comment stays true: the Watch button still plays the mode's video and is still added to ads.buttons.

A test should build the game scene and check several things. RewardModes should hold exactly those ten modes. Each list should be non-empty, "ponctual" should hold two buttons and the others one. Invoking onClick on a recorded button should reach ShowReward with the matching mode. A second BuildGame should leave one live set rather than an accumulated one, and an unknown mode should give an empty list.

@@ -20,6 +20,25 @@
     /// <summary>The guns of the rows, top to bottom as the inspector lists them, with their magazines.</summary>
     public static readonly string[] Guns = { "Pistol", "Revolver", "Shotgun", "Rifle", "Sniper", "Minigun" };
     private static readonly int[] Magazines = { 10, 6, 8, 30, 5, 60 };
+
+    /// <summary>
+    /// The buttons of the game scene last built that play a rewarded video, by the mode they pass
+    /// to AdvertisementManager.ShowReward, each list in the order the scene makes them.
+    /// </summary>
+    private static readonly Dictionary<string, List<Button>> rewardButtons = new Dictionary<string, List<Button>>();
+
+    /// <summary>The modes the game scene last built has rewarded-video buttons for.</summary>
+    public static IEnumerable<string> RewardModes => rewardButtons.Keys;
+
+    /// <summary>
+    /// The buttons that play the rewarded video of mode, so a host or a test can press one without
+    /// walking the hierarchy; none for a mode the scene has no button for. They belong to the game
+    /// scene last built and are gone with it.
+    /// </summary>
+    public static IReadOnlyList<Button> RewardButtons(string mode)
+    {
+        return rewardButtons.TryGetValue(mode, out List<Button> buttons) ? buttons : (IReadOnlyList<Button>)new Button[0];
+    }
 
     public static void Register()
     {
@@ -54,6 +73,9 @@
 
     private static void BuildGame()
     {
+        // The reward buttons of a game scene built before are gone with it.
+        rewardButtons.Clear();
+
         // GameMaster loads the save before GameController reads it; in scene 0 its first save
         // would make every new player look like one who played before.
         New<GameMaster>("GameMaster");
@@ -72,7 +94,7 @@
             Image bg = New<Image>("Background", panel);
             TextMeshProUGUI money = New<TextMeshProUGUI>("Money", panel), perSec = New<TextMeshProUGUI>("PerSecond", panel), level = New<TextMeshProUGUI>("Level", panel);
             Button levelUp = New<Button>("LevelUpButton", panel);
-            levelUp.onClick.AddListener(() => AdvertisementManager._Instance.ShowReward("ponctual"));
+            Rewarded(levelUp, "ponctual");
             Image bar = New<Image>("LevelBar", panel);
             if (old)
             {
@@ -129,7 +151,7 @@
         AdvertisementManager ads = New<AdvertisementManager>("AdvertisementManager");
         ads.buttons.AddRange(new[] { settings.levelUpBtnOld, settings.levelUpBtnNew });
         windows.upgradeBtn.onClick.AddListener(windows.UpgradePressed);
-        windows.resetBtn.onClick.AddListener(() => ads.ShowReward("prestige"));
+        Rewarded(windows.resetBtn, "prestige", ads);
         PowerUpsHandler powerUps = New<PowerUpsHandler>("PowerUpsHandler");
         Fill(powerUps, "doubleBtn:doubleHolder", "doubleTimer:doubleHolder", "doubleTimerTxt:doubleTimer");
         Hide(powerUps.furryButton, powerUps.dollarButton, powerUps.noReloadButton, powerUps.allShotButton, powerUps.nuclearButton, powerUps.doubleTimer,
@@ -146,7 +168,7 @@
         Offer(null, windows.double15minPanel, ads, "15min", null);
         Offer(null, windows.timePanel, ads, "offline", null);
         Button doubleCoins = powerUps.doubleBtn.AddComponent<Button>();
-        doubleCoins.onClick.AddListener(() => ads.ShowReward("5min"));
+        Rewarded(doubleCoins, "5min", ads);
         ads.buttons.Add(doubleCoins);
         // Each reward button carries the icon that the A/B case draws as an ad or a video.
         windows.adIcons.AddRange(ads.buttons.Select(b => New<Image>("Icon", b.transform)));
@@ -283,8 +305,20 @@
         if (offerButton != null)
             offerButton.AddComponent<Button>().onClick.AddListener(() => { offerButton.SetActive(false); open(); });
         Button watch = New<Button>("Watch", panel.transform);
-        watch.onClick.AddListener(() => ads.ShowReward(mode));
+        Rewarded(watch, mode, ads);
         ads.buttons.Add(watch);
+    }
+
+    /// <summary>
+    /// Makes b play the rewarded video of mode, from ads or, when the manager is not made yet, from
+    /// the one there is when b is pressed, and lists b among the reward buttons of mode.
+    /// </summary>
+    private static void Rewarded(Button b, string mode, AdvertisementManager ads = null)
+    {
+        b.onClick.AddListener(() => (ReferenceEquals(ads, null) ? AdvertisementManager._Instance : ads).ShowReward(mode));
+        if (!rewardButtons.TryGetValue(mode, out List<Button> buttons))
+            rewardButtons[mode] = buttons = new List<Button>();
+        buttons.Add(b);
     }
 
     public static GameObject Obj(string name, Transform parent, bool active = true)
